When marks are posted from the manual entry page, each line is matched to a couple purely by position in the current entry list. If a couple has checked in or been removed since the sheet was opened, marks land on the wrong couples, and a short sheet can fail halfway or store half a column while the dance still counts as entered. A posted sheet that no longer fits the heat, or is incomplete, should be refused whole, with the reason shown on the page. If only the couples changed, the entered marks should stay on screen for checking and saving again.

The save path trusts that the sheet the operator filled in and the heat in the database are still the same thing. On postback it reads the couple numbers afresh in `wcno` order, then takes the first line of the results for the first couple, the next line for the second, and so on. Nothing in the posted text says which couple a line was typed for, and nothing compares the list at rendering time with the list at saving time.

Take a round with two dances and judges 10 and 12, opened when couples 101 and 103 are checked in. The operator posts `X-X-` for 101 and `-X-X` for 103, which become `1010` and `0101`. Meanwhile 102 checks in. The present loop gives `1010` to 101, gives 103's `0101` to 102, and on the third pass finds no newline left, so `Substring(0, -1)` throws. By then two rows are written, one of them wrong.

The opposite case is worse because it makes no noise. If a sheet is opened with 101, 102 and 103 and 102 is then removed, the loop runs twice: 103 receives the line typed for 102, and the line typed for 103 is never read. The operator sees a page that looks saved.

The single-dance branch has its own weakness. The merge sits inside a `try` with an empty `catch`, and both the UPDATE of `adjmarks` and the `frun` statement run regardless. With `iDance` 2 and a line of `101` ending in a bare newline, the first judge's mark at index 2 is copied, index 3 throws, and the half-merged string goes to the database. Then bit `1 << 3` is set in `frun`, so the dance is recorded although one judge's mark never arrived.

So I want two things: the sheet must carry the couples, judges and dances it was built from, and every check must finish before the first row is written. For the first, I use the page's own `ViewState`, with three string values set just before the tables are built. That ties them to exactly the rows being rendered. Having the client script send couple numbers in each line would also work, but it changes the format of the results field and needs the script changed in step, which is a much wider change for the same information.

If those values are absent, for instance because view state is switched off for the page, I fall back to the current couple list and skip the judge and dance comparison. The line count and line length checks still apply, so such a post is no worse off than today. I would still confirm that view state is enabled, since the check for a swapped couple depends on it.

`SheetProblem` goes from the widest mismatch to the narrowest. Changed judges or dances come first, because then the columns of every line mean something else. Next come a dance number beyond the heat, a judge whose block would run past the marks string, the number of lines, and finally the length of each line. The required length is only what the save needs: all dances for a full save, or the dances up to `iDance` for a single one. I do not demand an exact length, because extra characters are ignored today and I have no reason to reject them.

Splitting the text needs a little care about line ends. Browsers normally send CRLF in form values, so a line can carry a trailing carriage return. The present code would happily take that character as a mark when the line is one short. `SplitResults` strips it, which makes the length check honest, and it skips blank lines so that a trailing one does not spoil the count. Text after the last newline is not treated as a line, in keeping with the present rule that every couple's line ends in one.

Once the lines are sound, each is tied to the couple number it was entered for, and that map is compared with the current entries. In the first example the map holds 101 and 103, the heat holds 101, 102 and 103, and the page says "Marks Not Saved: the couples changed after this sheet was opened, added 102. Check the sheet and save again". No row is touched. In the short-line example the answer is that the marks for couple 101 are incomplete, and neither `adjmarks` nor `frun` changes.

I considered simply saving by couple number when the list has changed, since the map makes that possible. I prefer to stop, because a newly checked-in couple has no marks on the sheet and a full save or a `frun` bit would claim otherwise. But throwing away a screen of typed marks would be harsh, so after this kind of refusal the entered marks are laid over the stored ones for display only. The new sheet remembers the new couples, so the operator can fill in 102 and save again. When judges or dances changed, or lines are missing, I cannot place the marks reliably, so the stored ones are shown.

That gives three uses for the same merge: one dance into stored marks, all dances into a string of zeros, and all posted dances into the displayed marks. `MergeMarks` takes a range of dances and a starting string, so the index arithmetic lives in one place. What gets stored for a good sheet is unchanged: the same padding, the same judge-major layout, and a full save still clears the positions of judges not on the heat. Stored marks now come with the couple numbers in one query, which replaces a query per couple.

The `frun` statement moves out of the loop and runs once after all couples. It is an OR of a fixed bit, so repeating it per couple gained nothing, and placed last it follows the marks it vouches for. I am not wrapping the updates in a transaction: they go through `Global.ExecuteNonQuery`, and how that treats the command's connection has to be checked first. A couple checking in during the save itself therefore remains a small window.

The reason goes into `lblHeat`, because its text is assigned anew on every request, so an old refusal cannot linger after a successful save. `szMsg` is only ever appended to, and may carry its text across postbacks. The scoring tests fetch this page with a plain GET and a `hid`; none of the checks run there, and the only addition is the remembered values in the view state.

A test should open a heat, change its entries, post the old sheet, and assert that no `adjmarks` or `frun` value moved and that the reply names the couple. A second post from that reply should then save each line to its own couple. Beyond that I would pin a replaced couple with an unchanged count, a line one mark short with CRLF endings, and an ordinary save of one dance and of all dances, compared with the strings stored today.

@@ -2,12 +2,16 @@
  * Shows and saves manually entered judges' marks for one heat, identified by the hex id in hid.
  * Each request reads the heat's judges, dances and round, and stops with a message for solos,
  * missing judges or no checked-in couples. On postback, the results field holds one line per
- * couple in couple-number order, and it is merged into each entry's adjmarks string, either for
- * one dance or for all of them. Every request then rebuilds one table per dance from adjmarks,
+ * couple in the order of the sheet that was opened. The sheet is first checked against the heat
+ * as it is now, and is refused whole with a message when the two do not fit. Otherwise it is
+ * merged into each entry's adjmarks string, either for one dance or for all of them. Every
+ * request then rebuilds one table per dance from adjmarks (after a refusal because of changed
+ * couples, with the entered marks laid over it),
  * with cells that the client script edits through SetFocus or Toggle and posts back through
  * SaveResults.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
@@ -32,6 +36,12 @@
         /// Page connection, opened by GetOpenCon and closed in Page_Unload.
         /// </summary>
         OdbcConnection odbcCon;
+        /// <summary>
+        /// ViewState names of the couples, judges and dances that the sheet was built from.
+        /// </summary>
+        const string szKeyCouples = "SheetCouples";
+        const string szKeyJudges = "SheetJudges";
+        const string szKeyDances = "SheetDances";
         protected OdbcConnection GetOpenCon()
         {
             // If odbcCon is not open, close it and open a new one.
@@ -50,13 +60,127 @@
             if (odbcCon != null) odbcCon.Close();
         }
 
+        /// <summary>
+        /// Couple numbers in array order, separated by commas.
+        /// </summary>
+        static string CoupleList(sMarks[] rgsMarks)
+        {
+            string[] rgszCouples = new string[rgsMarks.Length];
+            for (int x = 0; x < rgsMarks.Length; x++)
+                rgszCouples[x] = "" + rgsMarks[x].wcno;
+            return String.Join(",", rgszCouples);
+        }
+
+        /// <summary>
+        /// Splits the posted results into one line per couple. Every line must end in a newline;
+        /// a carriage return before it is dropped and blank lines are skipped.
+        /// </summary>
+        static List<string> SplitResults(string szResults)
+        {
+            List<string> rgszLines = new List<string>();
+            int iStart = 0;
+            int iEnd = szResults.IndexOf('\n');
+            while (iEnd >= 0)
+            {
+                string line = szResults.Substring(iStart, iEnd - iStart).TrimEnd('\r');
+                if (line.Length > 0) rgszLines.Add(line);
+                iStart = iEnd + 1;
+                iEnd = szResults.IndexOf('\n', iStart);
+            }
+            return rgszLines;
+        }
+
+        /// <summary>
+        /// Tells why the posted lines cannot be used for this heat, or returns null when they can.
+        /// szSheet lists the couples of the posted sheet, iLength is the size of an adjmarks string.
+        /// </summary>
+        string SheetProblem(List<string> rgszLines, string szSheet, string szJlabel, string szRDances, int[] iJudges, int iDance, int iLength)
+        {
+            string szWas = ViewState[szKeyJudges] as string;
+            if (szWas != null && szWas != szJlabel)
+                return "the judges changed after this sheet was opened";
+            szWas = ViewState[szKeyDances] as string;
+            if (szWas != null && szWas != szRDances)
+                return "the dances changed after this sheet was opened";
+            if (iDance > szRDances.Length)
+                return "dance " + iDance + " is not part of this heat";
+            for (int J = 0; J < iJudges.Length; J++)
+            {
+                // The whole block of the judge must fit into the marks string.
+                if (iJudges[J] < 0 || szRDances.Length * (iJudges[J] + 1) > iLength)
+                    return "there is no room for the marks of judge " + (iJudges[J] + 10);
+            }
+            string[] rgszCouples = szSheet.Split(',');
+            if (rgszLines.Count != rgszCouples.Length)
+                return rgszLines.Count + " lines arrived for " + rgszCouples.Length + " couples";
+            // A single dance only needs the line up to and including its own column.
+            int iNeeded = (iDance > 0 ? iDance : szRDances.Length) * iJudges.Length;
+            for (int x = 0; x < rgszCouples.Length; x++)
+            {
+                if (rgszLines[x].Length < iNeeded)
+                    return "the marks for couple " + rgszCouples[x] + " are incomplete";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ties each posted line to the couple number it was entered for.
+        /// </summary>
+        static Dictionary<int, string> LinesByCouple(List<string> rgszLines, string szSheet)
+        {
+            Dictionary<int, string> rgLines = new Dictionary<int, string>();
+            string[] rgszCouples = szSheet.Split(',');
+            for (int x = 0; x < rgszCouples.Length; x++)
+                rgLines[Int32.Parse(rgszCouples[x])] = rgszLines[x];
+            return rgLines;
+        }
+
+        /// <summary>
+        /// Tells which couples came or went since the sheet was opened, or returns null when none did.
+        /// </summary>
+        static string CoupleChanges(Dictionary<int, string> rgLines, sMarks[] rgsMarks)
+        {
+            string szAdded = "";
+            string szRemoved = "";
+            List<int> rgGone = new List<int>(rgLines.Keys);
+            foreach (sMarks marks in rgsMarks)
+            {
+                if (!rgLines.ContainsKey(marks.wcno)) szAdded += " " + marks.wcno;
+                rgGone.Remove(marks.wcno);
+            }
+            foreach (int wcno in rgGone) szRemoved += " " + wcno;
+            if (szAdded == "" && szRemoved == "") return null;
+            string szChanges = "the couples changed after this sheet was opened";
+            if (szAdded != "") szChanges += ", added" + szAdded;
+            if (szRemoved != "") szChanges += ", removed" + szRemoved;
+            return szChanges + ". Check the sheet and save again";
+        }
+
+        /// <summary>
+        /// Copies the zero-based dances iFirst up to but not including iEnd from a posted line into
+        /// an adjmarks string. The line is dance-major: dance d and judge j sit at d*judges + j.
+        /// adjmarks is judge-major, with each judge slot holding iLengthDance characters; with 3
+        /// dances, the mark of slot 2 for zero-based dance 1 is at 3*2+1 = 7.
+        /// </summary>
+        static string MergeMarks(string szMarks, string line, int[] iJudges, int iLengthDance, int iFirst, int iEnd)
+        {
+            char[] rgchMarks = szMarks.ToCharArray();
+            for (int I = iFirst; I < iEnd; I++)
+                for (int J = 0; J < iJudges.Length; J++)
+                    rgchMarks[iLengthDance * iJudges[J] + I] = line[(I * iJudges.Length) + J];
+            return new String(rgchMarks);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int[] iJudges;
             int iCouples = 0;
-            int x, y;
+            int x;
+            int iLength = 0;
             bool fFinal;
             sMarks[] rgsMarks = null;
+            // Lines of a refused sheet by couple number, kept only to show them again.
+            Dictionary<int, string> rgUnsaved = null;
             string szJlabel;
             string szHid = Request.QueryString["hid"];
             lblHeat.Text = Global.GetEventDesc(szHid, false, false);
@@ -132,17 +256,18 @@
             rgsMarks = new sMarks[iCouples];
             if (IsPostBack)
             {
-                int fPad;
+                string szProblem;
                 // A positive value is the 1-based dance whose column is saved; 0 saves all dances.
                 int iDance = Int32.Parse(this.iDance.Value);
 
-                // Couples are read in wcno order, matching the line order of the posted results.
-                cmdEntrants.CommandText = "Select wcno FROM dbentry WHERE uidht=0x" + szHid + " ORDER BY wcno";
+                // Couples are read in wcno order, the order in which a sheet lists them.
+                cmdEntrants.CommandText = "Select wcno, adjmarks FROM dbentry WHERE uidht=0x" + szHid + " ORDER BY wcno";
                 rdr = cmdEntrants.ExecuteReader();
                 x = 0;
                 while (rdr.Read())
                 {
                     rgsMarks[x].wcno = rdr.GetInt32(0);
+                    rgsMarks[x].szMarks = Convert.ToString(rdr.GetValue(1));
                     x++;
                 }
                 rdr.Close();
@@ -155,63 +280,56 @@
                     szResults = szResults.Replace('-', '0');
                 }
 
-                for (x = 0; x < iCouples; x++)
-                {
-                    // Each couple's line is dance-major: the character for dance d and judge j
-                    // sits at d*iJudgesC + j. The text must have a newline after every couple's
-                    // line.
-                    string line = szResults.Substring(0, szResults.IndexOf('\n'));
-                    uint JudgeCount = 0;
-                    JudgeCount = Global.cJudges(); // Use the max and not the actual because sometimes the actual is smaller. Always want to blank those out.
-                    long lrgs_Length = (iLengthDance + 2) * JudgeCount; // Use 2 extra so that zeros can be forced the end... avoids overshooting.
-                    // adjmarks is judge-major, with each judge slot holding iLengthDance
-                    // characters; with 3 dances, the mark of slot 2 for zero-based dance 1 is at
-                    // 3*2+1 = 7.
-                    char[] rgchMarks = new char[lrgs_Length];
+                // Use the max and not the actual judge count because sometimes the actual is smaller. Always want to blank those out.
+                // Use 2 extra so that zeros can be forced the end... avoids overshooting.
+                iLength = (int)((iLengthDance + 2) * Global.cJudges());
+
+                // Everything is checked before the first couple is written. Without a remembered
+                // list the sheet is taken to show the present couples.
+                List<string> rgszLines = SplitResults(szResults);
+                Dictionary<int, string> rgLines = null;
+                string szSheet = ViewState[szKeyCouples] as string;
+                if (szSheet == null) szSheet = CoupleList(rgsMarks);
+                szProblem = SheetProblem(rgszLines, szSheet, szJlabel, szRDances, iJudges, iDance, iLength);
+                if (szProblem == null)
+                {
+                    rgLines = LinesByCouple(rgszLines, szSheet);
+                    szProblem = CoupleChanges(rgLines, rgsMarks);
+                    if (szProblem != null) rgUnsaved = rgLines;
+                }
+                if (szProblem != null)
+                    lblHeat.Text += "<br><b>Marks Not Saved: " + szProblem + "</b>";
+
+                // A refused sheet writes nothing at all.
+                for (x = 0; szProblem == null && x < iCouples; x++)
+                {
+                    string line = rgLines[rgsMarks[x].wcno];
                     String szMarks1;
                     
                     if (iDance > 0)
                     {
-                        try
-                        {
-                            cmdEntrants.CommandText = "SELECT adjmarks FROM dbentry WHERE wcno = " + rgsMarks[x].wcno + " and uidht = 0x" + szHid;
-                            // Starts from the stored marks padded with '0', so other dances keep
-                            // their values and only column iDance-1 is overwritten. Errors in this
-                            // block are ignored.
-                            rgchMarks = Convert.ToString(cmdEntrants.ExecuteScalar()).PadRight((int)lrgs_Length, '0').ToCharArray();
-                            y = iDance - 1;
-                            for (fPad = 0; fPad < iJudgesC; fPad++)
-                            {
-                                rgchMarks[iLengthDance * iJudges[fPad] + y] = line[(y * iJudgesC) + fPad];
-                            }
-                        }
-                        catch { }
+                        // Starts from the stored marks padded with '0', so other dances keep
+                        // their values and only column iDance-1 is overwritten.
+                        szMarks1 = MergeMarks(rgsMarks[x].szMarks.PadRight(iLength, '0'), line, iJudges, iLengthDance, iDance - 1, iDance);
                     }
                     else
                     {
                         // Saving all dances rebuilds the string from zeros, so positions of judges
                         // not on this heat are cleared.
-                        for (int I = 0; I < lrgs_Length; I++)
-                            rgchMarks[I] = '0';
-
-                        for (int I = 0; I < iLengthDance; I++)
-                            for (int J = 0; J < iJudgesC; J++)
-                                rgchMarks[iLengthDance * iJudges[J] + I] = line[(I * iJudgesC) + J];
+                        szMarks1 = MergeMarks(new String('0', iLength), line, iJudges, iLengthDance, 0, iLengthDance);
                     }
-                    szMarks1 = new String(rgchMarks);
                     cmdEntrants.CommandText = "UPDATE dbentry SET ";
                     // Backslashes and single quotes are doubled before the marks go into the SQL
                     // literal.
                     cmdEntrants.CommandText += "adjmarks='" + szMarks1.Replace("\\", "\\\\").Replace("'", "''") + "' WHERE wcno=" + rgsMarks[x].wcno + " and uidht=0x" + szHid;
                     Global.ExecuteNonQuery(cmdEntrants);
-                    if (iDance > 0)
-                    {
-                        int iDone = 1 << (iDance + 1); // the 1 needs to skip the scratch bit.
-                        cmdEntrants.CommandText = "UPDATE dbheat SET frun=frun|" + iDone + " WHERE uidheat=0x" + szHid;
-                        Global.ExecuteNonQuery(cmdEntrants);
-                    }
-                    // Drops the consumed line so the next couple reads from the start.
-                    szResults = szResults.Substring(szResults.IndexOf('\n') + 1);
+                }
+                // The dance counts as entered only after every couple's marks went through.
+                if (szProblem == null && iDance > 0)
+                {
+                    int iDone = 1 << (iDance + 1); // the 1 needs to skip the scratch bit.
+                    cmdEntrants.CommandText = "UPDATE dbheat SET frun=frun|" + iDone + " WHERE uidheat=0x" + szHid;
+                    Global.ExecuteNonQuery(cmdEntrants);
                 }
             }
 
@@ -230,6 +348,22 @@
                 x++;
             }
             rdr.Close();
+            if (rgUnsaved != null)
+            {
+                // The entered marks of couples still on the heat are shown over the stored ones, so
+                // they can be checked and saved again. Nothing is written here.
+                for (x = 0; x < iCouples; x++)
+                {
+                    string szLine;
+                    if (!rgUnsaved.TryGetValue(rgsMarks[x].wcno, out szLine)) continue;
+                    int iEnd = Math.Min(iLengthDance, szLine.Length / iJudgesC);
+                    rgsMarks[x].szMarks = MergeMarks(rgsMarks[x].szMarks.PadRight(iLength, '0'), szLine, iJudges, iLengthDance, 0, iEnd);
+                }
+            }
+            // Remembers what this sheet shows, for the check when it is posted back.
+            ViewState[szKeyCouples] = CoupleList(rgsMarks);
+            ViewState[szKeyJudges] = szJlabel;
+            ViewState[szKeyDances] = szRDances;
             for (int iD = 0; iD < iLengthDance; iD++)
             {
                 Table t1 = new Table();
